The Speedup gem never wears off. Picking it up makes the horse immune to hurdles and zombies for the rest of the run, unlike the Magnet gem, which lasts 10 seconds. A SaveMe revive also gives no protection: the rider is put back at the spot where they died and can be killed again at once by anything that was not cleared.

Speedup should last a fixed, tunable time. When it ends, and after a revive, there should be a short grace period. A Headstart should count down normally once it is cleared. A HUD should be able to read how much time each effect has left.

The horse script tracks its power-ups with plain public bools: speedup, Headstart and magnet. When the horse touches a Speedup trigger, OnTriggerEnter plays the sound, sets speedup to true and destroys the gem. The Headstart block in Update forces speedup back to true on every frame while Headstart is set. Neither place ever sets speedup back to false, and I find no timer for it the way there is for magnet. In practice one Speedup gem makes the player immune for the rest of the run. The guard in OnTriggerEnter, !speedup && !playerScript.speedupRelaxation, skips every hurdle and zombie death once that flag is on.

The magnet has a timer, but it is built awkwardly. A pickup sets magnet and a private magnettimer flag. On the next Update, that flag starts the WaitMagnet coroutine. The coroutine clears the flag, bumps a magnetpickups counter, waits 10 seconds, and clears magnet only if no later pickup has bumped the counter since. It works, but the 10 is a literal buried in Update. The timer starts a frame after the pickup, and nothing outside the coroutine can ask how long is left. Giving speedup a second copy of that coroutine and counter would double the awkwardness.

My plan is to move both gem timers to plain countdowns in Update. Each effect gets a private float for the seconds left: speedupLeft and magnetLeft. A pickup refills its timer to a public, inspector-tunable duration, and Update subtracts Time.deltaTime. When a countdown crosses zero it clears its own flag. WaitForSeconds runs on scaled time just like Time.deltaTime, so pausing through the time scale affects the countdowns the same way it affected the coroutine. The magnet keeps its 10 seconds as the default of magnetDuration, and the magnettimer, magnetpickups and WaitMagnet machinery goes away because the countdown replaces it.

The refill rule keeps the current magnet behaviour. Today, a pickup at t=0 and a second one at t=5 start two coroutines, and only the second one clears magnet, at t=15. Under the countdown, the second pickup resets magnetLeft to 10 at t=5, so magnet still clears at t=15. Refill rather than add is the same rule I want for speedup. Stacking gems into minutes of immunity would be a different design decision. One small difference is that the magnet timer now starts in the frame of the pickup instead of the frame after it.

An important detail is that a countdown clears its flag only if it started the countdown itself. TickSpeedup and TickMagnet return at once when their timer is zero or below. So a flag that some other script sets directly, without a pickup, stays set as it does today. speedup is public and ZombieScript reads it through objHorse.speedup. Headstart is public and is probably set from outside this class, so I do not want to start switching off flags that other code may rely on. Only effects begun by a gem pickup, or kept alive by Headstart, get an end.

Headstart needs its own rule. Today it simply forces speedup on every frame. I keep that, and in the same frame I refill speedupLeft to speedupDuration. The speedup countdown runs only when Headstart is not set. If it ticked in the same frame as the refill, a speedupDuration at or below one frame's delta would switch speedup off right after Headstart switched it on, and the trigger checks in that physics step would see it off. With the tick in an else branch, Headstart holds the boost fully, and once whatever sets Headstart clears it, the boost lasts one more speedupDuration. Until then, a Headstart that is never cleared keeps speedup on forever, exactly as now.

The grace period is the second half of the feature. When a Speedup ends, the player usually runs at full speed with hurdles close ahead, and nothing warns them that the protection is gone. The SaveMe revive has the same weakness. It deactivates Hurdle and Zombie objects inside a 40 unit sphere around the archer, puts the rider back at SpinSceneposition, and clears Die and SaveMe. Anything outside the sphere, or a zombie that walks back in, can kill the rider on the next trigger. So I add protectionLeft with a tunable protectionDuration. It is set when the speedup countdown runs out and right after the revive, and Update counts it down, clamped at zero with Mathf.Max.

To keep the death guard readable I fold its three conditions into a private Protected() check: speedup, playerScript.speedupRelaxation, or protectionLeft above zero. OnTriggerEnter uses !Protected() where it used the two-part test. Its comment now says the grace period also blocks hurdle and zombie deaths, while pickups below are still collected. Nothing inside the guarded block changes: the death sound, the first-hit SpinSceneposition capture, detaching the archer and the die2 animation all stay as they are. playerScript is assigned in Start, before any trigger can fire, so the check can read it safely.

There is one thing I deliberately leave alone. ZombieScript branches on objHorse.speedup, probably to decide whether a zombie attacks. During the grace period speedup is already false, so a zombie may still play its attack even though the horse no longer dies from it. That is acceptable for a second and a half. Widening speedup itself to cover the grace period would change what the zombie code sees, and that is outside this task.

For a HUD I expose the three countdowns through read-only properties: SpeedupTimeLeft, MagnetTimeLeft and ProtectionTimeLeft. A bar or icon can then show how long each effect has left without reaching into private state. They only return the floats, so they cannot put the timers in a bad state. The new durations are public fields, and Unity serializes them. Levels builds the horse with AddComponent<HorseScript>(), so the field defaults apply directly: speedupDuration 8, magnetDuration 10, protectionDuration 1.5.

Here are two concrete cases. Take a Speedup gem picked up at t=0 with no Headstart and no speedupRelaxation. Under the present lines speedup is still true at t=60, and a Hurdle trigger at t=60 does nothing. Under the new lines speedup turns false at about t=8, protection holds until about t=9.5, and a Hurdle trigger at t=9 is ignored. A Hurdle at t=10 sets Die, stores SpinSceneposition and plays die2 as it does today. In the second case, SaveMe is held when a hurdle hits. The revive clears the 40 unit sphere and puts the rider back. A zombie trigger 0.5 seconds later kills the rider again today; under the new lines it is ignored, because protectionLeft is still about 1.0.

Several edge cases need care. A Speedup picked up during an existing grace period simply starts a new boost, and the grace starts again when that boost ends. If both timers are running at the revive, the revive's protection overwrites protectionLeft with the full duration, which is the longer of the two anyway. Setting a duration to 0 in the inspector means a pickup's effect never ends, because its countdown returns at once when the timer is zero. A Speedup that ends while the player is dead and waiting on a revive is harmless, because the revive resets protection anyway. The colliderWait coroutine and the airborne collider handling are a separate matter and stay untouched.

A test should pin down several behaviours. A single Speedup clears speedup after speedupDuration and leaves protection running for protectionDuration. A second Magnet pickup extends rather than stacks, with magnet clearing 10 seconds after the latest pickup. Headstart keeps speedup on for as long as it is set, and after it is cleared, speedup lasts one more speedupDuration. A flag set directly, with no pickup, is never cleared by the countdowns. A revive followed by an immediate zombie or hurdle trigger does not set Die. Finally, once every timer is at zero, a hurdle trigger kills exactly as it does now.

@@ -8,11 +8,27 @@
 	BoxCollider boxCollider;					
 	public Collider[] neighbourcol;			// it stores the hurdles and zombies of the area so when a saveme is used it destorys all the hurdles and zombies around the archer
 	public GameObject archer;
-	public bool speedup;					// it identifies the gem if its acived and it triggers the reaction
-	public bool Headstart;					// it identifies the gem if its acived and it triggers the reaction
-	public bool magnet;						// it identifies the gem if its acived and it triggers the reaction
-	bool magnettimer;						// starts the timer that disables the magnet gem
-	int magnetpickups;						// counts the timers, so only the latest disables it
+	public bool speedup;					// it identifies the gem if its acived and it triggers the reaction, a Speedup gem clears it after speedupDuration
+	public bool Headstart;					// while set it keeps speedup on and its timer full
+	public bool magnet;						// it identifies the gem if its acived and it triggers the reaction, a Magnet gem clears it after magnetDuration
+	public float speedupDuration = 8f;		// seconds a Speedup gem lasts
+	public float magnetDuration = 10f;		// seconds a Magnet gem lasts
+	public float protectionDuration = 1.5f;	// seconds of grace after a speedup runs out or after a SaveMe revive
+	float speedupLeft;						// seconds left on the speedup timer, 0 when no timer runs
+	float magnetLeft;						// seconds left on the magnet timer, 0 when no timer runs
+	float protectionLeft;					// seconds left of grace, hurdles and zombies dont kill while it is above 0
+
+	public float SpeedupTimeLeft {			// for the HUD, seconds left on the speedup gem
+		get { return speedupLeft; }
+	}
+
+	public float MagnetTimeLeft {			// for the HUD, seconds left on the magnet gem
+		get { return magnetLeft; }
+	}
+
+	public float ProtectionTimeLeft {		// for the HUD, seconds left of the grace period
+		get { return protectionLeft; }
+	}
 	ScoreGame ScoreGameScript;				// the score tha game has store the whole score anssigned to another object when clicked for main meny
 	public Vector3 SpinSceneposition;	
 	
@@ -54,18 +70,28 @@
 
 		}
 
-		// As long as Headstart is set, speedup is forced back on every frame.
+		float dt = Time.deltaTime;
+
+		// As long as Headstart is set, speedup is forced back on every frame and its timer is kept
+		// full, so the boost runs out speedupDuration seconds after Headstart is cleared.
 		if (Headstart) {				//Headstart gem activation
 
 			speedup = true;
-
-		}
-
-		// WaitMagnet clears magnettimer first, so each pickup starts only one 10 s timer. A second
-		// pickup extends it, because only the latest timer clears magnet.
-		if (magnettimer) {				//Magnet gem activation
-
-			StartCoroutine(WaitMagnet(10));
+			speedupLeft = speedupDuration;
+
+		} else {
+
+			TickSpeedup (dt);			//Speedup gem timer
+
+		}
+
+		// The gem timers count down here. Each one only clears its flag when it runs out itself, so
+		// a flag set without a timer stays as it is.
+		TickMagnet (dt);				//Magnet gem timer
+
+		if (protectionLeft > 0) {		//grace period after a speedup or a revive
+
+			protectionLeft = Mathf.Max (0, protectionLeft - dt);
 
 		}
 
@@ -97,6 +123,7 @@
 			playerScript.enableHorse = false;
 			Die = false;
 			ScoreGameScript.SaveMe = false;
+			protectionLeft = protectionDuration;	//a short grace so whatever was outside the sphere cannot kill the rider at once
 
 		}
 
@@ -119,15 +146,42 @@
 
 
 
-	IEnumerator WaitMagnet(float wait) {	//magnet gem activation timer
-
-		magnettimer = false;
-		int pickup = ++magnetpickups;
-
-		yield return new WaitForSeconds (wait);
-
-		if (pickup == magnetpickups)
+	void TickSpeedup(float dt) {	//speedup gem timer
+
+		if (speedupLeft <= 0)
+			return;
+
+		speedupLeft -= dt;
+
+		if (speedupLeft <= 0) {
+
+			speedupLeft = 0;
+			speedup = false;
+			protectionLeft = protectionDuration;	//the grace starts as soon as the speedup is over
+
+		}
+
+	}
+
+	void TickMagnet(float dt) {	//magnet gem timer
+
+		if (magnetLeft <= 0)
+			return;
+
+		magnetLeft -= dt;
+
+		if (magnetLeft <= 0) {
+
+			magnetLeft = 0;
 			magnet = false;
+
+		}
+
+	}
+
+	bool Protected() {	//true while hurdles and zombies cannot kill the player
+
+		return speedup || playerScript.speedupRelaxation || protectionLeft > 0;
 
 	}
 
@@ -151,9 +205,9 @@
 
 	void OnTriggerEnter(Collider coll){			//hurdle death triggers
 
-		// With speedup or speedupRelaxation on, hurdles and zombies are ignored. The pickups below
-		// are still collected.
-		if (!speedup && !playerScript.speedupRelaxation) {	//Speedup and speedupRelaxation gem problem solution
+		// With speedup or speedupRelaxation on, or during the grace period that follows a speedup or
+		// a revive, hurdles and zombies are ignored. The pickups below are still collected.
+		if (!Protected ()) {	//Speedup, speedupRelaxation and grace period problem solution
 
 			if (coll.gameObject.tag == "Hurdle") {	//it finds the sphere collider trigger of the spinscene ant the hurdles collider
 
@@ -191,11 +245,12 @@
 		}
 
 
-		if (coll.gameObject.tag == "Magnet") {		//the magnet gem stays active for 10 seconds
+		if (coll.gameObject.tag == "Magnet") {		//the magnet gem stays active for magnetDuration seconds
 
 			audio.PlayOneShot(magnetsound);
 
-			magnettimer = true;
+			// A second pickup refills the timer instead of adding to it.
+			magnetLeft = magnetDuration;
 			magnet = true;
 			// Destroying the gem stops it from triggering again.
 			Destroy(coll.gameObject);	//coll is the gem it destroys it
@@ -212,10 +267,12 @@
 
 		}
 
-		if (coll.gameObject.tag == "Speedup") {		//while speedup is on the hurdles and zombies dont kill the player
+		if (coll.gameObject.tag == "Speedup") {		//for speedupDuration seconds the hurdles and zombies dont kill the player
 
 			audio.PlayOneShot(SpeedSound);
 
+			// A second pickup refills the timer instead of adding to it.
+			speedupLeft = speedupDuration;
 			speedup = true;
 			Destroy(coll.gameObject);
 
